Which amps count as hero packages is written out by hand several times: once in the list of 21 ids, again in the mono test, and again in the hero test. The flagship's blend weight is a further special case that works only because it is checked first. Adding or regrouping an amp means keeping all of these in step, and a miss goes unnoticed. Each package should be declared once, with its mono status and blend weight, and every answer should follow from that. All current results, and the order of the list, must stay the same.

The same fact is stated in three places today. `_all` lists 21 ids, `IsMonoPackage` spells out nine of them in a pattern, and `IsHero` accepts those nine through `IsMonoPackage` and spells out the other twelve. The comment above `_all` says that every id in the list passes `IsHero`, and even does the sum of nine plus twelve. That is an invariant held up by a comment: nothing in the code makes it true, and it has to be recounted whenever somebody touches one of the lists.

The way it breaks is quiet. If a maintainer adds an id to `_all` and forgets `IsHero`, the amp appears in `All`, yet `IsHero` returns false and its weight falls to 0.76, or to 0.70 if it is a line amp. The opposite slip gives an id that is treated as a hero but is never enumerated. Neither produces a compile error or an exception. The catalog loops over `All`, while the measurement signature asks for the hero answer and the weight, so the two would simply disagree about the same amp.

The weight has a related awkwardness. `MeasurementBlendWeight` first compares the normalized id with the flagship and returns 0.88, then asks `IsHero` for 0.82, and only then considers line amps. Its own comment has to warn that check order sets the result. The flagship is a hero too, so swapping the first two checks would drop it to 0.82. A number that belongs to one package is better kept with that package than expressed as a branch that must come first.

So I want one table, `_packages`, in which each row holds an id, whether it is mono, and its blend weight. An id is a hero because it has a row. It is mono because its row says so. Its weight is whatever the row carries, with 0.82 as the default, so only the flagship row has to state a figure of its own. The questions the class answers about membership then become reads of that row, and there is no second list left to forget.

There is a smaller alternative. The first nine entries of `_all` happen to be exactly the nine mono ids, so I could split the array into a mono part and a remainder and join them. That removes the duplicate patterns with less rewriting, but it ties the order of `All` to the mono grouping: a later mono package could not be placed among the others. It also does nothing for the weight. Explicit rows leave order and classification independent of each other.

Deriving only `IsHero` from the existing array is smaller still, but it leaves the nine-id pattern and the flagship branch where they are, which is half of the problem. I also leave the short descriptive strings alone. They are text for the reader and take no part in deciding membership or weight, and folding them into the rows would make the table hard to scan for the facts that matter here.

`All` still has to hand out a span of plain ids, since the catalog iterates it for ids. I therefore keep `_all` as an id array and fill it from the rows with `Array.ConvertAll`, which preserves their order. The rows stand in the same sequence as the present entries, the flagship first and `Ef86Line` last, so a caller that depends on enumeration order gets what it gets now.

Declaration order matters for that. Static field initializers run in textual order, so `_all` must come after `_packages`; placed above it, the conversion would receive null and the type would fail to initialize. I put a comment on the field to say so. Building the table only constructs rows from constants and never calls into `TubeAmpCatalog`, so the catalog can go on walking `All` during its own setup without creating a cycle between the two types.

The lookup goes into one private helper, `Find`, which normalizes its argument and scans the rows. An alias that normalizes to a listed id therefore keeps that id's answer, for the mono test, the hero test and the weight alike. `Package` is a small record struct and `Find` returns it as a nullable, so a missing id is a clear null and cannot be confused with a default row whose id happens to be the enum's zero value. One detail differs inside: `IsHero` currently normalizes and then calls `IsMonoPackage`, which normalizes again, whereas now it happens once. That gives the same answer as long as normalizing a normalized id changes nothing, which is probably so but should be confirmed in the catalog.

Take `A3Se`. Today `IsMonoPackage` matches it in the pattern, `IsHero` returns true through that call, and the weight passes the flagship check and comes out as 0.82. With the table, `Find` returns its row with `IsMono` true and the default weight, so the answers are true, true and 0.82 again. For `El34UlPp` the mono answer is false and the hero answer true in both versions, and the weight is 0.82 in both.

`Dj8Line` is the case most easily broken. It is a line amp by name and also a hero, and today it gets 0.82 because the hero test precedes the line test. Its row now supplies 0.82 before `IsLineAmp` is consulted at all, and `Ef86Line` behaves the same way. An id with no row gets a null from `Find`, and the fallback remains 0.70 for a line amp and 0.76 otherwise. I keep passing the caller's original id to `IsLineAmp`, as happens now, so that call sees the same input as before.

The cost is a linear scan of at most 21 rows in place of a constant pattern match. The weight and the hero answer feed the construction of a measurement signature, which is probably not per-sample work, so a dictionary seems unnecessary for a table this short. If some caller turns out to ask these questions inside an audio loop, the lookup is confined to `Find` and can be changed there without touching the rows.

Tests should fix the current answers as literals and not derive them from the table, otherwise they would only compare it with itself. I would pin the 21 ids of `All` in order, the exact nine for which `IsMonoPackage` is true, and `IsHero` being true for every listed id. For weights I would pin 0.88 for the flagship, 0.82 for `Dj8Line` and `Ef86Line`, and 0.70 and 0.76 for an unlisted line amp and an unlisted other amp, if the enum has such members. An alias checked against its normalized id would cover the path through `Find`.

@@ -1,6 +1,6 @@
 /*
- * Groups amp identifiers into tuned packages: a fixed list of 21 ids, predicates that classify an
- * id as a mono-linked package or as a hero, a blend weight chosen from that classification, and a
+ * Groups amp identifiers into tuned packages: one table of 21 rows, each holding an id, its mono
+ * flag and its blend weight, the predicates and the weight lookup that read that table, and a
  * short descriptive string per id. The predicates and ShortReason pass their argument through
  * TubeAmpCatalog.Normalize first, so an id that normalizes to a listed one gets that listed id's
  * answer.
@@ -13,33 +13,36 @@
 public static class TubeHeroPackages
 {
     /// <summary>
-    /// Every id in this list passes IsHero: the nine mono packages plus twelve more accepted there
-    /// make up all 21 entries.
+    /// The only place a package is declared: an id is a hero because it has a row here, and a mono
+    /// package because its row says so. All lists the ids in row order.
     /// </summary>
-    static readonly TubeAmpId[] _all =
+    static readonly Package[] _packages =
     [
-        TubeAmpId.ValveKingAi,   // flagship: GOD MODE presence + lush silk blend
-        TubeAmpId.We300bSe,
-        TubeAmpId.A3Se,
-        TubeAmpId.We845Se,
-        TubeAmpId.Kt88SeTriode,
-        TubeAmpId.El34SeTriode,
-        TubeAmpId.Mc75,
-        TubeAmpId.ZionMb,
-        TubeAmpId.Marantz9,
-        TubeAmpId.Mc275,
-        TubeAmpId.Mc1502,
-        TubeAmpId.Mc240,
-        TubeAmpId.El34UlPp,
-        TubeAmpId.El84Leak,
-        TubeAmpId.Mullard520,
-        TubeAmpId.QuadII,
-        TubeAmpId.Kt88UlPp,
-        TubeAmpId.We300bPp,
-        TubeAmpId.A3Pp,
-        TubeAmpId.Dj8Line,
-        TubeAmpId.Ef86Line,
+        new(TubeAmpId.ValveKingAi, IsMono: true, BlendWeight: 0.88f),   // flagship: GOD MODE presence + lush silk blend
+        new(TubeAmpId.We300bSe, IsMono: true),
+        new(TubeAmpId.A3Se, IsMono: true),
+        new(TubeAmpId.We845Se, IsMono: true),
+        new(TubeAmpId.Kt88SeTriode, IsMono: true),
+        new(TubeAmpId.El34SeTriode, IsMono: true),
+        new(TubeAmpId.Mc75, IsMono: true),
+        new(TubeAmpId.ZionMb, IsMono: true),
+        new(TubeAmpId.Marantz9, IsMono: true),
+        new(TubeAmpId.Mc275),
+        new(TubeAmpId.Mc1502),
+        new(TubeAmpId.Mc240),
+        new(TubeAmpId.El34UlPp),
+        new(TubeAmpId.El84Leak),
+        new(TubeAmpId.Mullard520),
+        new(TubeAmpId.QuadII),
+        new(TubeAmpId.Kt88UlPp),
+        new(TubeAmpId.We300bPp),
+        new(TubeAmpId.A3Pp),
+        new(TubeAmpId.Dj8Line),
+        new(TubeAmpId.Ef86Line),
     ];
+
+    // Must stay below _packages: static fields are initialized in textual order.
+    static readonly TubeAmpId[] _all = Array.ConvertAll(_packages, static package => package.Id);
 
     /// <summary>
     /// A read-only span over the static array, so callers cannot replace entries.
@@ -49,41 +52,22 @@
     /// <summary>SET + 845 + triode SE — mono stereo-linked packages.</summary>
     public static bool IsMonoPackage(TubeAmpId amp)
     {
-        amp = TubeAmpCatalog.Normalize(amp);
-        return amp is
-            TubeAmpId.We300bSe
-            or TubeAmpId.A3Se
-            or TubeAmpId.Kt88SeTriode
-            or TubeAmpId.El34SeTriode
-            or TubeAmpId.We845Se
-            or TubeAmpId.Mc75
-            or TubeAmpId.ZionMb
-            or TubeAmpId.Marantz9
-            or TubeAmpId.ValveKingAi;
+        return Find(amp) is { IsMono: true };
     }
 
     /// <summary>Minimum physical heroes (SET + UL entries).</summary>
     public static bool IsHero(TubeAmpId amp)
     {
-        amp = TubeAmpCatalog.Normalize(amp);
-        // Mono packages count as heroes, so every id accepted by IsMonoPackage returns true here
-        // too.
-        return IsMonoPackage(amp) || amp is
-            TubeAmpId.El34UlPp or TubeAmpId.Kt88UlPp or TubeAmpId.Dj8Line or TubeAmpId.El84Leak or
-            TubeAmpId.We300bPp or TubeAmpId.A3Pp or TubeAmpId.Mullard520 or TubeAmpId.QuadII or
-            TubeAmpId.Ef86Line or TubeAmpId.Mc275 or TubeAmpId.Mc1502 or TubeAmpId.Mc240;
+        return Find(amp) is not null;
     }
 
     /// <summary>
-    /// Check order sets the result: the flagship gets 0.88 before the hero test, and a line amp
-    /// gets 0.70 only when it is not a hero, so Dj8Line and Ef86Line get 0.82. Every other id gets
-    /// 0.76.
+    /// A hero gets the weight of its row, so Dj8Line and Ef86Line get 0.82. Among ids without a
+    /// row, a line amp gets 0.70 and every other id gets 0.76.
     /// </summary>
     public static float MeasurementBlendWeight(TubeAmpId amp)
     {
-        if (TubeAmpCatalog.Normalize(amp) == TubeAmpId.ValveKingAi)
-            return 0.88f;
-        return IsHero(amp) ? 0.82f : TubeAmpCatalog.IsLineAmp(amp) ? 0.70f : 0.76f;
+        return Find(amp)?.BlendWeight ?? (TubeAmpCatalog.IsLineAmp(amp) ? 0.70f : 0.76f);
     }
 
     /// <summary>
@@ -122,4 +106,17 @@
     /// </summary>
     public static string FactorManifest =>
         "residual Hn · THD-vs-power · Zo/DF · FR/tone · iron · PSU · NFB · transient · noise · dual-mono · soundstage · Stage · speaker-Z";
+
+    /// <summary>Row for the normalized id, or null when the id is not a hero.</summary>
+    static Package? Find(TubeAmpId amp)
+    {
+        amp = TubeAmpCatalog.Normalize(amp);
+        foreach (var package in _packages)
+            if (package.Id == amp)
+                return package;
+        return null;
+    }
+
+    /// <summary>One table row; 0.82 is the blend weight of a hero that states none.</summary>
+    readonly record struct Package(TubeAmpId Id, bool IsMono = false, float BlendWeight = 0.82f);
 }
